The test date cannot be relied on in every environment. It is converted with the calendar of the current culture, so on a Thai system a record dated 20190512 reads as the year 1476, and setting a 2019 date stores 2562. A date part followed by NUL bytes reads as an unknown date, setting a date leaves old bytes behind in longer arrays, and arrays that are too short make it throw. The date should always be Gregorian, accept NUL padding as the test site does, and read back exactly as set. Test site results must not change.

The test date lives in three separate ASCII arrays, and TestDate glues them together and parses the result as yyyyMMdd. Two independent things go wrong there. The first is the culture: the getter passes null as the format provider to DateTime.ParseExact, and the setter calls value.ToString("yyyyMMdd") with no provider at all. Both therefore fall back on the culture of the running thread, and with it on that culture's calendar. The second is padding, which the getter does not tolerate and the setter does not clean up.

The calendar problem is easy to miss because it cancels itself out within one process. Under th-TH the default calendar is the Buddhist one, 543 years ahead. Setting 12 May 2019 produces the string "25620512", so the year array receives the bytes of 2562. Reading it back under the same culture subtracts the same offset and yields 2019 again, so a round trip on that machine looks healthy while the bytes in the record are wrong for anybody else.

The damage shows as soon as the bytes come from elsewhere. A record holding '2','0','1','9' then '0','5' then '1','2' is read under th-TH as the Buddhist year 2019, which is 12 May 1476. Nothing throws, so the caller gets a plausible DateTime that is simply false. Under a culture whose calendar does not reach a year 2019, such as one based on a Hijri calendar, the parse throws instead and the catch turns a perfectly good date into DateTime.MinValue.

The padding problem sits in the same expression. The getter decodes each array whole with Encoding.ASCII.GetString, so a NUL byte becomes a NUL character in the middle or at the end of the string. If the year array is five bytes, '2','0','1','9',0, the concatenation is "2019", a NUL, then "0512", and ParseExact rejects it. The existing comment says as much: a trailing NUL makes the parse throw and the result is MinValue. The test site getter, by contrast, already looks for the first NUL and stops there, so the same record is read by two different rules.

On the writing side, the setter reuses whatever arrays are present and writes from index 0. A longer array keeps its tail. If the year array holds '2','0','1','8','X' and I set a 2019 date, it ends up as '2','0','1','9','X', and the next read fails to parse. The value that was just assigned comes back as MinValue, which is a poor property for a setter to have.

Shorter arrays are worse. Encoding.ASCII.GetBytes throws an ArgumentException when the destination cannot hold the characters. Since the year is written before the month, a one-byte month array means the year is already changed when the exception leaves the setter, and the record holds a mixture of the new year and the old month and day.

For the culture I pass CultureInfo.InvariantCulture on both sides. Its calendar is Gregorian, and it is the usual choice for text that belongs to a data format and not to a user. Fixing only the getter would be a trap: under th-TH the setter would go on storing 2562 and the getter would then faithfully report 2562, breaking the round trip that happens to work now. The two directions have to move together.

For padding I want one reading rule and not a second copy of the search. The loop-free logic in TestSiteString, Array.FindIndex for the first NUL with the full length as the fallback, is exactly what the date parts need, so I move it into a private ReadAsciiField and call it from both properties. The bytes 'A','B',0,0 still give "AB", and an array without a NUL is still read whole. The null check in front of it stays where it is, so a missing test site still gives null.

The try and catch around the site decoding goes away with that move. ASCII decoding in .NET replaces bytes above 127 with a question mark and does not throw, and the offset and count handed to GetString always lie inside the array. The catch has nothing left to catch, so the result is the same for every array. In the date getter I keep the try, because there the parse really can throw on blank or malformed parts.

Trimming the concatenated string instead would be shorter, but it only helps when the padding is at the very end, in the day array. Padding after the year or the month sits in the middle. Stripping every NUL from the joined text would cover that, but it would also pull in stale bytes that follow a terminator, which is contrary to how the test site is read. Stopping at the first NUL in each part is the rule that matches.

For writing I add a counterpart, WriteAsciiField. It reuses the given array when the text fits, writes the digits and clears the remainder with Array.Clear; when the array is null or too short it allocates one of exactly the text's length. The missing case still gives arrays of 4, 2 and 2 bytes, because those are the lengths of the substrings passed in. Always allocating fresh 4, 2 and 2 arrays would be simpler still, but it would shrink a wider array, and the width probably matters when the record is handed on as a fixed layout. Keeping a sufficient array in place also preserves the present behaviour that any other holder of that array sees the new digits.

With the new lines, the five-byte year '2','0','1','9',0 reads as "2019", the joined string is "20190512", and the result is 12 May 2019 under any culture. Setting that date over '2','0','1','8','X' leaves '2','0','1','9',0 and reads back correctly. A one-byte month array is replaced by a two-byte one instead of causing an exception. A year array that starts with NUL reads as an empty string, the total falls short of eight digits, and the date stays unknown as MinValue.

I still check only the total of eight digits and not the width of each part, as happens today, so a record with a short month and an overlong day made of digits could be misread. That takes a malformed record, and I leave it alone. If ReadAsciiField were ever given a null date part, the exception would land in the same catch and end as MinValue. As for callers, IdDataDto builds this wrapper from its own Base.Variable or from a record it is given, and neither use depends on anything I touch. One visible shift is for records that were written under a non-Gregorian culture: their years were stored wrongly and will now be shown as stored.

Tests should set the thread culture to th-TH, assign 12 May 2019 and check the raw bytes spell 2019, 05 and 12, since a mere round trip would pass even with the fault. They should also read a fixed 20190512 record under that culture and expect 2019. Beyond that I would pin a NUL-padded year, a stale tail that is cleared while the array keeps its length, a too-short array, missing arrays coming out as 4, 2 and 2 bytes, blank parts giving MinValue, and the test site with and without a NUL.

@@ -1,11 +1,13 @@
 /*
  * Wraps the ID_DATA_SYNERGY_VARIABLE record, passing numeric fields straight through to Base and
- * converting two byte-array fields. The test site is read as ASCII up to the first NUL byte, and
- * the test date is rebuilt from separate year, month and day ASCII arrays parsed as yyyyMMdd. Both
- * getters return null or DateTime.MinValue instead of throwing.
+ * converting two byte-array fields. Both are read as ASCII, each array up to its first NUL byte. The
+ * test date is rebuilt from separate year, month and day arrays parsed as yyyyMMdd, always in the
+ * Gregorian calendar whatever the current culture is, and is written back the same way with unused
+ * bytes set to NUL. Both getters return null or DateTime.MinValue instead of throwing.
  */
 using static Evvovik.Melretra.SidexisPlugin.USBHost.Melretra.MelretraTypes;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Evvovik.Melretra.SidexisPlugin.SynergyDevice.Contracts.Dto
@@ -64,22 +66,7 @@
                 if (Base.TestSite == null)
                     return null;
 
-                var requestedLength = Base.TestSite.Length;
-                // Stops at the first NUL byte if there is one; e.g. bytes 'A','B',0,0 give length
-                // 2 and the string "AB", while an array with no NUL is read whole.
-                var foundIndex = Array.FindIndex(Base.TestSite, x => x == '\0');
-                if (foundIndex >= 0)
-                    requestedLength = foundIndex;
-
-                // Any decoding exception yields null rather than reaching the caller.
-                try
-                {
-                    return Encoding.ASCII.GetString(Base.TestSite, 0, requestedLength);
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
+                return ReadAsciiField(Base.TestSite);
             }
 
             // Replaces the array with one exactly as long as the string, with no NUL terminator
@@ -102,12 +89,12 @@
 
                 try
                 {
-                    // Concatenates the three ASCII parts and needs exactly eight digits; extra
-                    // bytes such as a trailing NUL, or any non-digit, make the parse throw, which
-                    // is caught below as MinValue.
+                    // Each part ends at its first NUL byte, and the three together must give exactly
+                    // eight digits; a blank part or any non-digit makes the parse throw, which is
+                    // caught below as MinValue. The invariant culture keeps the calendar Gregorian.
                     date = DateTime.ParseExact(
-                        Encoding.ASCII.GetString(Base.TestYear) + Encoding.ASCII.GetString(Base.TestMonth) +
-                        Encoding.ASCII.GetString(Base.TestDay), "yyyyMMdd", null);
+                        ReadAsciiField(Base.TestYear) + ReadAsciiField(Base.TestMonth) +
+                        ReadAsciiField(Base.TestDay), "yyyyMMdd", CultureInfo.InvariantCulture);
                 }
                 catch (Exception)
                 {
@@ -118,21 +105,14 @@
             }
             set
             {
-                var dateString = value.ToString("yyyyMMdd");
+                // The invariant culture keeps the stored year Gregorian.
+                var dateString = value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 
-                // Missing arrays are created with sizes 4, 2 and 2 to fit the digits; existing
-                // ones are reused and written from index 0, so longer arrays keep their tail bytes
-                // and shorter ones make GetBytes throw.
-                if (Base.TestYear == null)
-                    Base.TestYear = new byte[4];
-                if (Base.TestMonth == null)
-                    Base.TestMonth = new byte[2];
-                if (Base.TestDay == null)
-                    Base.TestDay = new byte[2];
-
-                Encoding.ASCII.GetBytes(dateString, 0, 4, Base.TestYear, 0);
-                Encoding.ASCII.GetBytes(dateString, 4, 2, Base.TestMonth, 0);
-                Encoding.ASCII.GetBytes(dateString, 6, 2, Base.TestDay, 0);
+                // Missing or too short arrays are created with sizes 4, 2 and 2 to fit the digits;
+                // longer ones are reused and padded with NUL bytes.
+                Base.TestYear = WriteAsciiField(Base.TestYear, dateString.Substring(0, 4));
+                Base.TestMonth = WriteAsciiField(Base.TestMonth, dateString.Substring(4, 2));
+                Base.TestDay = WriteAsciiField(Base.TestDay, dateString.Substring(6, 2));
             }
         }
 
@@ -156,5 +136,39 @@
 
             set => Base.ProtocolRev = value; 
         }
+
+        /// <summary>
+        ///     Reads the text of an ASCII field that may be padded with NUL bytes.
+        /// </summary>
+        /// <param name="field">Raw bytes of the field</param>
+        /// <returns>The text before the first NUL byte, or the whole field if there is none.</returns>
+        private static string ReadAsciiField(byte[] field)
+        {
+            // E.g. bytes 'A','B',0,0 give length 2 and the string "AB".
+            var length = Array.FindIndex(field, x => x == '\0');
+            if (length < 0)
+                length = field.Length;
+
+            return Encoding.ASCII.GetString(field, 0, length);
+        }
+
+        /// <summary>
+        ///     Writes text into an ASCII field and fills the rest of the field with NUL bytes.
+        /// </summary>
+        /// <param name="field">Raw bytes of the field, may be null</param>
+        /// <param name="text">Text to write</param>
+        /// <returns>The given array if the text fits into it, otherwise a new one of the text's length.</returns>
+        private static byte[] WriteAsciiField(byte[] field, string text)
+        {
+            if (field == null || field.Length < text.Length)
+                field = new byte[text.Length];
+
+            var written = Encoding.ASCII.GetBytes(text, 0, text.Length, field, 0);
+
+            // Bytes left over from an earlier value must not be read as part of the new one.
+            Array.Clear(field, written, field.Length - written);
+
+            return field;
+        }
     }
 }
